Moving back to the start of a spatially filtered layer, or asking for its feature count, goes wrong unless the filtered pass has already finished. Reset after a few matches makes every unread match disappear from later passes and from FeatureCount, and in polygon-contains-point mode Reset does not rewind at all. Reading FeatureCount partway through sends the traversal back to the first match.

Reset should always lead to the complete set of matches. FeatureCount should return the full number and leave the traversal where it was, forward-only filters and finished forward-only passes included. Callers otherwise process wrong or incomplete features without any error.

The filtered traversal has two ways of moving. A live pass steps the reader through the records, tests each one and stores the positions of matches when there is a cache to store them in. A replay walks those stored positions. The switch between the two is m_filterTraverseCached, and MoveNext trusts it completely: if it is true, only the cache is consulted.

That trust is justified when the live pass itself sets the flag, because by then the reader has run out of records. It is not justified in Reset, which also sets the flag to true, whatever the cache holds at that moment. A cache that covers the first part of the file is then treated as covering all of it, and nothing brings the live pass back.

Take five records numbered from zero, with matches at 1, 3 and 4, and a filter that keeps a cache. One MoveNext puts the reader on record 1 and the cache holds just 1. Reset now marks the cache as complete. The next MoveNext returns record 1 and the one after it returns false, so records 3 and 4 are gone. FeatureCount skips its counting pass because of the same flag and answers 1 instead of 3. A Reset before the very first MoveNext is worse still: the cache is empty and the layer appears to have no matches.

FeatureCount has the opposite fault. With the same five records, one MoveNext followed by FeatureCount does give 3, but the counting loop drives the reader past the last record and then sets m_filterCurrentIndex to -1. The caller still believes it is on record 1, while field reads come from wherever the loop left the reader, and the next MoveNext delivers record 1 a second time. A loop that reads the count for a progress figure handles its first feature twice.

Both faults share a cause: the code does not keep apart how much of the file has been tested and where the caller stands. I want m_filterTraverseCached to mean only that every record has been tested, and m_filterCurrentIndex to mean only the caller's place among the matches. For the second to hold, the index has to start at -1 in BeginFilter and advance on a live match as well as on a replayed one.

With those meanings, Reset only has to put the index back to -1. MoveNext replays whenever the cache is complete or still holds a match beyond the current one, and otherwise scans on. In the example, MoveNext after Reset gives record 1 from the cache, then 3 and 4 from the live scan, then false. A Reset before any movement leaves m_isBOF true, so the scan simply starts at the first record.

Continuing the scan needs no extra record of how far it got. A scan always stops on a match or at the end of the file, so while the cache is incomplete its last entry is also the last record tested. Once the replay has returned that entry, the reader stands on it and its own MoveNext leads to the first untested record. This relies on the reader stepping on from a position reached through MoveTo, which is very probably how it behaves, but I want a test to hold it down.

The obvious alternative is to let Reset throw the partial cache away and start over. It is shorter, but it repeats tests already done, and the filter test on native geometry is probably the expensive part of the pass. Having Reset finish the pass immediately would also be correct, yet a caller that resets and then reads one match would pay for the whole file. Replaying and then scanning on costs only what is used.

For FeatureCount I move the live scan into a private method shared with MoveNext, and count through that instead of through MoveNext. MoveNext is virtual, and a derived layer that calls base.MoveNext() may keep state of its own for each step. Counting should not look like movement to it. The one thing to check there is that no derived layer depends on being stepped while the count is taken.

Before counting, the reader must be at the end of the tested part, and after a Reset or during a replay it may stand earlier. So the counting step first moves it to the last cached match, scans the rest, marks the cache complete and returns the reader to the caller's match if there is one. In the example, FeatureCount after one MoveNext gives 3, the reader is back on record 1 and the next MoveNext reaches record 3.

A forward-only filter has no cache, so counting still creates one and restarts from the first record, as it does today. The index advanced during the live pass says how many matches the caller has had, and that number points at the same match in the new cache. One result is deliberate: when such a pass has already finished, FeatureCount no longer makes the next MoveNext begin again at the first match. It returns false, and a caller who wants another pass calls Reset, which is possible once the cache exists.

Polygon-contains-point mode keeps its place in m_polygonContainsPointIndex, and Reset never touches it. With two matches both read, a further MoveNext leaves the index at 2 and returns false, and after Reset the next call raises it to 3 and returns false again. Setting it to -1 in Reset makes that call return the first match. I leave the m_isBOF assignment as it is on that path, and the comment in MoveNext that names EndFilter as the only place restoring the index has to mention Reset too.

Behaviour at the end of a pass should not shift. A finished cached pass still makes MoveNext throw until Reset, as its comment says, because the extra replay condition is false once the index is at Count. The InvalidOperationException just ahead of the index assignment in Reset also stays. With no matches at all, Reset followed by MoveNext still gives false.

Tests should use a small point file with a known set of matches, including non-matching records between them. They should pin down Reset before the first MoveNext, after one match and after a full pass, each followed by the complete sequence and the right count. FeatureCount should be read before, during and after a pass, for cached and forward-only filters, checking a field value straight after the count as well as the next match. One more case should cover Reset in polygon-contains-point mode.

@@ -33,13 +33,13 @@
     IntPtr m_filterGeometry;
 
     Int32Collection m_filterCachedIndices; // null if traverse an object multiple times is not possible
+    // true once every record has been tested, so that m_filterCachedIndices holds all matches
     bool m_filterTraverseCached;
     /// <summary>
-    /// Index into m_filterCachedIndices while replaying cached positions; -1 means before the first
-    /// one.
+    /// Zero-based number of the current match among the matches of the filter, kept on a live pass
+    /// as well as on a replay; -1 means before the first one.
     /// </summary>
     int m_filterCurrentIndex;
-      // current index being read at since traverse was deferred
     // RangeTree2D for searching points within a polygon
     RangeTree2D m_polygonContainsPointRangeTree;
 
@@ -203,6 +203,7 @@
         }
 
         m_filterActive = true;
+        m_filterCurrentIndex = -1;
         m_filterTraverseCached = false;
         // The filtered pass starts from the first record.
         m_isBOF = true;
@@ -297,7 +298,7 @@
       if (m_isPolygonContainsPointMode)
       {
         // An empty result returns false without moving the index. The index is set back to -1 only
-        // in EndFilter, so each BeginFilter needs a matching EndFilter first.
+        // in Reset and EndFilter, so each BeginFilter needs a matching EndFilter first.
         if (m_listFieldNameToValueResult.Count > 0)
         {
           m_polygonContainsPointIndex++;
@@ -311,7 +312,10 @@
       }
       else if (m_filterActive)
       {
-        if (m_filterTraverseCached)
+        // After Reset the cache may hold only the first part of the matches; those are replayed
+        // before the live scan goes on.
+        if (m_filterTraverseCached
+            || (m_filterCachedIndices != null && m_filterCurrentIndex + 1 < m_filterCachedIndices.Count))
         {
           // The index sits at Count after a live pass ends or after the replay has run out, so
           // MoveNext throws until Reset is called.
@@ -329,29 +333,11 @@
         }
         else
         {
-          // The first call after BeginFilter or Reset starts at record 0; records failing
-          // CurrentMeetsFilterCriteria are skipped without being cached.
-          if ((m_isBOF && m_targetReader.MoveReset())
-              || (!m_isBOF && m_targetReader.MoveNext()))
+          // The reader stands on the last match found, or before the first record.
+          if (ScanToNextFilterMatch())
           {
-            m_isBOF = false;
-            bool found = true;
-            while (!CurrentMeetsFilterCriteria())
-            {
-              if (m_targetReader.MoveNext() == false)
-              {
-                found = false;
-                break;
-              }
-            }
-            if (found)
-            {
-              if (m_filterCachedIndices != null)
-              {
-                m_filterCachedIndices.Add(m_targetReader.CurrentPosition);
-              }
-              return true;
-            }
+            m_filterCurrentIndex++;
+            return true;
           }
           // Once the live pass ends, later passes replay the cached positions instead of testing
           // the filter again.
@@ -401,11 +387,15 @@
         {
           throw new InvalidOperationException();
         }
+        // An incomplete cache stays marked as such, so MoveNext scans on once it is replayed.
         m_filterCurrentIndex = -1;
-        m_filterTraverseCached = true;
       }
       else
       {
+        if (m_isPolygonContainsPointMode)
+        {
+          m_polygonContainsPointIndex = -1;
+        }
         m_isBOF = true;
       }
     }
@@ -645,19 +635,10 @@
         }
         else if (m_filterActive)
         {
-          // Counting needs a full pass. A cache is made even for a forward-only filter, and the
-          // pass restarts from the first record so every match is counted.
+          // Counting needs every record tested, but leaves the traversal on its current match.
           if (!m_filterTraverseCached)
           {
-            if (m_filterCachedIndices == null)
-            {
-              m_filterCachedIndices = new Int32Collection(m_targetReader.RecordCount);
-              m_isBOF = true;
-            }
-
-            while (MoveNext()) ;
-            // The next MoveNext replays from the first match rather than continuing past the end.
-            m_filterCurrentIndex = -1;
+            CompleteFilterCache();
           }
           return m_filterCachedIndices.Count;
         }
@@ -773,6 +754,58 @@
 
     #endregion Protected Methods
 
+    /// <summary>
+    /// Moves the reader on to the next record that meets the filter and caches its position if
+    /// there is a cache. The current match index is left to the caller.
+    /// </summary>
+    /// <returns>bool indicating if a match was found before the end of the file</returns>
+    private bool ScanToNextFilterMatch()
+    {
+      // The first scan after BeginFilter starts at record 0; records failing
+      // CurrentMeetsFilterCriteria are skipped without being cached.
+      bool hasRecord = m_isBOF ? m_targetReader.MoveReset() : m_targetReader.MoveNext();
+      if (hasRecord)
+      {
+        m_isBOF = false;
+      }
+      while (hasRecord && !CurrentMeetsFilterCriteria())
+      {
+        hasRecord = m_targetReader.MoveNext();
+      }
+      if (hasRecord && m_filterCachedIndices != null)
+      {
+        m_filterCachedIndices.Add(m_targetReader.CurrentPosition);
+      }
+      return hasRecord;
+    }
+
+    /// <summary>
+    /// Tests all remaining records, then puts the reader back on the current match.
+    /// </summary>
+    private void CompleteFilterCache()
+    {
+      if (m_filterCachedIndices == null)
+      {
+        // A forward-only filter has kept no positions, so its matches are collected from the
+        // first record.
+        m_filterCachedIndices = new Int32Collection(m_targetReader.RecordCount);
+        m_isBOF = true;
+      }
+      else if (m_filterCachedIndices.Count > 0)
+      {
+        // The last cached match is also the last record tested.
+        m_targetReader.MoveTo(m_filterCachedIndices[m_filterCachedIndices.Count - 1]);
+      }
+
+      while (ScanToNextFilterMatch()) ;
+      m_filterTraverseCached = true;
+
+      if (m_filterCurrentIndex >= 0)
+      {
+        m_targetReader.MoveTo(m_filterCachedIndices[m_filterCurrentIndex]);
+      }
+    }
+
     private void InitializePolygonContainsPointRangeTree(SpatialFilterContext context)
     {
       if (m_polygonContainsPointRangeTree == null)
